The incidents search box leaves the user at the mercy of its timer. A search goes out one second after the first keystroke, even in the middle of a word, so the grid filters on half-typed terms. It cannot be sent sooner, cleared from the keyboard, or taken back to an earlier term.

Search only after typing has paused for a second. Let Enter send a waiting search at once and Escape clear the filter as the clear button does. Let Up and Down bring back the last ten distinct terms the user finished with, and then the unfinished text.

The root of the timing problem is in txtFilter_TextChanged. Every typed change calls tmrFilterTerm.Start(), and the comment above it says the filter goes out on the next tick of the 1000 ms timer. Start on a Windows Forms timer that is already running has no effect, because it only sets Enabled to true again. So the second is counted from the first keystroke after the last tick, not from the last keystroke. Anyone who needs more than a second to type a term gets a search for part of it.

Take "door" typed at 0, 0.4, 0.8 and 1.2 seconds. Under the present lines the tick comes at about 1.0 second and ApplyFilterData sends "doo". The last letter then starts the timer again, and "door" follows at about 2.2 seconds: two requests, the first of them useless. If the timer is stopped and started on each change, the only tick comes at about 2.2 seconds and carries "door". Stop followed by Start is enough, so the interval itself can stay as it is.

Waiting for a pause makes the box feel slower to someone who already knows the whole term, and that is where Enter comes in. If a tick is still due, Enter should run ApplyFilterData directly. That method stops the timer before it applies the filter, so the pending tick cannot send the same text again. If no tick is due, the current text has already gone out, and Enter only needs to mark the term as finished. In an empty box with nothing waiting, Enter should stay free for whatever the surrounding form does with it.

Where to catch the keys matters. A KeyDown handler on the text box is the obvious choice, but a form with a default or cancel button takes Enter and Escape before a single-line text box raises KeyDown. Whether this control ever sits on such a form still has to be checked, and I would rather not depend on it. Overriding ProcessCmdKey on the user control sees the key first in either case, and a check that the text box has the focus keeps the clear button's own keys out of it. Matching the whole key value also leaves combinations with Shift, Control or Alt alone.

Escape should do exactly what the clear button does, so the body of btnClear_Click belongs in one shared method. The order must stay the same: empty the text, raise the clue event, swap the image, then apply directly without the timer. The method reports whether there was any text to clear. With "door" in the box, Escape empties it and the subscriber gets an empty filter at once. With an empty box, the key passes on, so a form that closes on Escape still can.

For earlier terms, the hard question is which texts count. Recording everything the timer sends would still collect fragments, because people pause in the middle of words. It would also reorder the list while the user is stepping through it. I prefer to record a term when the user is visibly done with it: on Enter, on clearing, and on leaving the box. Clicking into the grid to look at the results is a leave, so the usual way of working is covered without any extra key.

Two other places wipe or replace the text without the user asking. Init empties the box, and SetMonikerFilter puts another term in it. Both lose a term the user may want back, so both should record the present text first. A term that comes in through SetMonikerFilter needs no special treatment, because it is recorded like any other when the user finishes with it. In Init the recording sits inside the existing try block, so a failure there is reported the same way as the others.

One gap remains: selecting the whole text and typing over it without Enter or a change of focus does not record the old term. Closing that gap would mean guessing which changes end one term and start another, and a wrong guess fills the list with fragments. I accept the gap.

The list is short and kept in memory, newest first. An exact repeat moves to the front instead of appearing twice, so stepping never shows the same entry two times. I compare exactly, including case, because whether the grid's filter ignores case still has to be checked and folding terms could drop a distinct one. Text made only of spaces still counts as a filter, but recalling it would look like an empty box, so it is not recorded. Ten entries is plenty for stepping with arrow keys, and the oldest falls off beyond that.

Stepping needs a position and the text that was in the box before it began. Position -1 stands for the user's own text, and Down from the newest term returns to it. There is one trap: right after Enter, the newest entry equals the text on screen, so a plain first step would seem to do nothing. Suppose "door" and then "printer" were finished with Enter, and "printer" is still shown. Up should go straight to "door", and Down should return to "printer". Skipping the newest entry whenever it equals the saved text handles both directions.

A recalled term can simply be assigned to the text box. That raises TextChanged, so the clue event, the image and the timer all follow the normal path, and quick stepping past several terms sends only the one where the user stops. TextChanged also resets the position to -1, since any edit makes the text the user's own again. The recall therefore has to set its position after the assignment, not before. RemoveFilterText suppresses TextChanged through _isInit, so it must reset the position itself.

Up and Down already move the caret in a single-line text box. When there is nothing to step to, they should keep doing that, so the method returns false for an empty list and for Down on the user's own text. At the oldest term, Up is taken but changes nothing, because a caret jump there would be a surprise. If the user finishes with a recalled term, the unfinished text from before is gone. I think that is fair, as they chose something else.

Subscribers of OnFilterChanged notice fewer requests for partial terms, and a request can now arrive straight from a key press. The arguments and the event itself keep their shape, and both still arrive on the interface thread. The header comment, the timer comments and the caret comment describe the old timing or mention only typed changes, so they need to follow the new behaviour.

A test should pin down that continuous typing yields one request with the full text, and that Enter before the tick yields exactly one request with no second one later. It should check that Escape sends an empty filter and is left alone in an empty box. For recall, it should cover a repeated term, an eleventh term, the step past a newest entry equal to the current text, and the return to unfinished text. It should also edit a recalled term and confirm that the next Up starts again from the newest entry.

@@ -1,12 +1,15 @@
 /*
  * Provides a search box that turns typed text into filter requests for the incidents grid. Typing
- * raises OnFilterClueChanged at once, swaps the clear button image and starts tmrFilterTerm. The
- * timer's tick later calls ApplyFilterData, which stops the timer and raises OnFilterChanged with
- * the current text. The _isInit flag is set around text changes made in code, so those changes
- * neither restart the timer nor raise OnFilterChanged. The clear button skips the timer and
- * applies the empty filter straight away.
+ * raises OnFilterClueChanged at once, swaps the clear button image and restarts tmrFilterTerm, so
+ * the timer's tick comes only when typing pauses. The tick calls ApplyFilterData, which stops the
+ * timer and raises OnFilterChanged with the current text. The _isInit flag is set while the box is
+ * emptied in code, so that change neither restarts the timer nor raises OnFilterChanged. The clear
+ * button and the Escape key skip the timer and apply the empty filter straight away, and the Enter
+ * key sends a waiting text straight away. Terms the user has finished with are remembered, and the
+ * Up and Down keys bring them back into the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,19 @@
 
 		// Mark that the text that the user/UI entered need to be displayed to the end of the TextBox
 		private bool _setSelection;
+
+		// The number of finished terms that the Up and Down keys can bring back
+		private const int MaxRecentTerms = 10;
+
+		// Finished terms without repeats, the newest first
+		private readonly List<string> _recentTerms = new List<string>();
+
+		// Position in _recentTerms of the term on display, -1 while the box shows the user's own text
+		private int _recentIndex = -1;
+
+		// The user's own text from before the first step into _recentTerms
+		private string _draftText = String.Empty;
+
 		/// <summary>
 		/// Serializes the body of Init; no other member takes this lock.
 		/// </summary>
@@ -48,6 +64,8 @@
 			{
 				try
 				{
+					// The user did not ask for this clearing, so the term stays within reach.
+					RememberTerm(txtFilter.Text);
 					// Set before clearing so the text change from RemoveFilterText and ApplyFilter
 					// are both suppressed; the finally block resets it even if a step throws.
 					_isInit = true;
@@ -83,8 +101,11 @@
 			FilterClueChanged();
 			UpdateFilterImage(IsTextFilter);
 			_setSelection = true;
-			// The filter is sent only on the next tick of the 1000 ms timer, not on every
-			// keystroke.
+			// A changed text is the user's own again; ShowRecentTerm sets its position after this.
+			_recentIndex = -1;
+			// Start has no effect on a running timer, so the timer is stopped first. The filter is
+			// sent only when the text has stayed the same for the 1000 ms of the timer.
+			tmrFilterTerm.Stop();
 			tmrFilterTerm.Start();
 		}
 
@@ -135,6 +156,96 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here and not in a KeyDown handler, because the default and cancel buttons of
+			// a form take Enter and Escape before the text box raises KeyDown.
+			if (txtFilter.Focused && ProcessFilterKey(keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the search box action of the key. Returns false when the key has nothing to do
+		/// here, so that it keeps its usual meaning.
+		/// </summary>
+		private bool ProcessFilterKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					return CommitFilter();
+				case Keys.Escape:
+					return ClearFilter();
+				case Keys.Up:
+					return ShowRecentTerm(1);
+				case Keys.Down:
+					return ShowRecentTerm(-1);
+				default:
+					return false;
+			}
+		}
+
+		private bool CommitFilter()
+		{
+			bool isWaiting = tmrFilterTerm.Enabled;
+			if (!IsTextFilter && !isWaiting)
+				return false;
+
+			RememberTerm(txtFilter.Text);
+			// Without a waiting tick the current text was already sent.
+			if (isWaiting)
+				ApplyFilterData();
+
+			return true;
+		}
+
+		private void RememberTerm(string term)
+		{
+			// The order of the list may change below, so a walk through it ends here.
+			_recentIndex = -1;
+
+			// A term of spaces only would look like an empty box when it is brought back.
+			if (String.IsNullOrEmpty(term) || term.Trim().Length == 0)
+				return;
+
+			_recentTerms.Remove(term);
+			_recentTerms.Insert(0, term);
+			if (_recentTerms.Count > MaxRecentTerms)
+				_recentTerms.RemoveAt(_recentTerms.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves through the remembered terms: step 1 goes to an older term, step -1 to a newer one
+		/// and finally back to the user's own text.
+		/// </summary>
+		private bool ShowRecentTerm(int step)
+		{
+			if (_recentTerms.Count == 0 || (step < 0 && _recentIndex < 0))
+				return false;
+
+			if (_recentIndex < 0)
+				_draftText = txtFilter.Text;
+
+			int index = _recentIndex + step;
+			// The newest term is often the user's own text; stopping at both would look like a key
+			// press without effect.
+			if (index == 0 && _recentTerms[0] == _draftText)
+				index += step;
+
+			if (index < _recentTerms.Count)
+			{
+				// The assignment raises TextChanged, which resets _recentIndex and restarts the
+				// timer, so the position is set only afterwards.
+				txtFilter.Text = (index < 0 ? _draftText : _recentTerms[index]);
+				_recentIndex = index;
+				txtFilter.SelectionStart = txtFilter.Text.Length;
+			}
+
+			return true;
+		}
+
 		private void tmrFilterTerm_Tick(object sender, EventArgs e)
 		{
 			ApplyFilterData();
@@ -144,14 +255,14 @@
 		{
 			try
 			{
-				// The timer is stopped first, so each start of the timer yields one filter
-				// request.
+				// The timer is stopped first, so a tick that is still due when a key or the clear
+				// button gets here does not send a second filter request.
 				tmrFilterTerm.Stop();
 				ApplyFilter();
 				if (_setSelection)
 				{
 					// Moves the caret after the last character, so text "abc" gives SelectionStart
-					// 3; this happens only after a typed change, which sets _setSelection.
+					// 3; this happens only after a change that went through txtFilter_TextChanged.
 					txtFilter.SelectionStart = txtFilter.Text.Length;
 					txtFilter.Focus();
 					_setSelection = false;
@@ -175,33 +286,50 @@
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			if (!String.IsNullOrEmpty(txtFilter.Text))
-			{
-				RemoveFilterText();
-				FilterClueChanged();
-				UpdateFilterImage(IsTextFilter);
-				// Called directly rather than through the timer, so clearing filters at once;
-				// ApplyFilter then sends an empty FilterText.
-				ApplyFilterData();
-			}
+			ClearFilter();
+		}
+
+		/// <summary>
+		/// Empties the box for the clear button and the Escape key. Returns false when there was no
+		/// text to clear.
+		/// </summary>
+		private bool ClearFilter()
+		{
+			if (!IsTextFilter)
+				return false;
+
+			RememberTerm(txtFilter.Text);
+			RemoveFilterText();
+			FilterClueChanged();
+			UpdateFilterImage(IsTextFilter);
+			// Called directly rather than through the timer, so clearing filters at once;
+			// ApplyFilter then sends an empty FilterText.
+			ApplyFilterData();
+			return true;
 		}
 
 		private void txtFilter_Leave(object sender, EventArgs e)
 		{
 			if (String.IsNullOrEmpty(txtFilter.Text))
 				RemoveFilterText();
+			else
+				RememberTerm(txtFilter.Text);
 		}
 
 		private void RemoveFilterText()
 		{
 			_isInit = true;
 			txtFilter.Text = String.Empty;
+			// txtFilter_TextChanged returns early here, so the position is reset by hand.
+			_recentIndex = -1;
 			_isInit = false;
 		}
 
 		public void SetMonikerFilter(string filterTerm)
 		{
 			txtFilter.Focus();
+			// The text that is replaced here stays within reach of the Up key.
+			RememberTerm(txtFilter.Text);
 			// Assigning a different text raises TextChanged, which sends the term through the
 			// usual timer-delayed path.
 			txtFilter.Text = filterTerm;
